The drone's height band (22 to 65) and the stick dead zone (±0.01) are hard-coded literals scattered through the drone controls, repeated once per comparison. A scene that needs a lower ceiling or a taller floor, or a touch stick that drifts a little more than 0.01, means editing code. Make the height limits and the dead zone adjustable per scene from the inspector. Keep today's values as the defaults so nothing changes unless someone opts in. Settings that make no sense, such as a floor above the ceiling, should be corrected as soon as they are entered.

Right now FixedUpdate copies the drone controller's position into temp. If y is below 22f it writes temp back with y set to 22f. Otherwise, if y is above 65f, it writes it back with y set to 65f. The two stick setters each zero their four feeds and then compare vector.y and vector.x against .01 and -.01 to decide which side of each opposing pair gets a value. So the same three numbers appear as bare literals in twelve places: four height literals in FixedUpdate and four dead-zone comparisons in each setter. Nothing outside the code can change them.

That is the gap. The component is a MonoBehaviour and already exposes touchbox, camera_pan_hitbox and temp as public fields. The natural Unity way to make a behaviour tunable per scene is to add public serialized fields with sensible initial values. I will add min_height, max_height and dead_zone, initialised to 22f, 65f and .01f, and use them wherever the literals are now.

I considered constants instead of fields. They would remove the repetition but would not let a scene override anything, and per-scene tuning is the point. I also considered filling the values from load_metadata, which is currently empty. I do not know what metadata format that hook is meant to read, though, and inventing a stored format is riskier than an inspector field. The fields are also a reasonable target if load_metadata later gets a body.

The defaults have to reproduce current behaviour exactly. For the heights, 22f and 65f are already float literals compared against a float, so min_height and max_height with those initial values compare identically. The dead zone is subtler. Today the comparison is float against the double .01, so vector.y is widened to double. With dead_zone as a float the comparison stays in float. The float nearest 0.01 is slightly below 0.01 as a double, and the next float above it is already above 0.01. So no float input lands on different sides of the two thresholds. For example, vector.y equal to 0.01f fails vector.y > .01 today and fails vector.y > dead_zone tomorrow. Either way forward and backward stay zero. The same reasoning holds for the negative side.

Existing scenes and prefabs that already hold this component will probably not have serialized values for the new fields. Unity then uses the field initialisers, so those scenes keep 22, 65 and 0.01 without any asset changes. The test in the notice tests taps set_left_stick with "0,1". That should still give customFeed_forward 1 with the other three left-stick feeds at zero, because 1 > 0.01 and 0 sits inside the default dead zone. The callers that toggle touchbox and camera_pan_hitbox are untouched, because those fields keep their names and types.

Once the values are editable, nonsense values become possible, and the code's behaviour with them is worth spelling out. With a negative dead_zone, say -0.1, an input of vector.y = -0.05 passes the first test, -0.05 > -0.1, and customFeed_forward becomes -0.05. That is a negative feed, which the setters otherwise never produce. With an inverted band such as min_height 70 and max_height 30, a drone at y = 50 is raised to 70 on one physics step. On the next step 70 is not below 70, but it is above 30, so the drone is dropped to 30. It then bounces between the two values forever.

To prevent both, I add an OnValidate that clamps dead_zone to at least zero and max_height to at least min_height. OnValidate runs when values are edited in the inspector and when the object loads in the editor, so bad values are fixed where they are entered. Raising max_height rather than lowering min_height is arbitrary but predictable: the floor is what the designer most likely typed last.

A min_height equal to max_height is allowed. It pins the drone to one height, which is a legitimate, if unusual, choice. A dead_zone of zero means any nonzero input counts. An axis of exactly zero still leaves both feeds of its pair at zero, because 0 > 0 and 0 < 0 are both false.

I also keep the structure of FixedUpdate: the position is written back only when y is out of range, and only y changes. A Mathf.Clamp with an unconditional write would be shorter, but it would assign the transform position on every physics step even when nothing changes. That is a behavioural difference I do not want to introduce alongside a configuration feature.

The comments need updating. The header states the band as 22 to 65 and the dead zone as ±0.01 as fixed facts. It should now say that these are inspector settings with those defaults, and that an axis inside the configured dead zone leaves its pair at zero. The left-stick example of (-0.5, 0.3) stays correct under the default dead zone, and the right-stick comment's "same scheme" remark stays true, so both can stay as they are. A short comment on the new fields and on OnValidate explains the clamping.

A test should pin down four things. With default settings, set_left_stick with (0, 1) still gives forward 1, and (0.005, 0) leaves both leftward and rightward at zero. Raising dead_zone to 0.2 makes (0.1, 0) leave rightward at zero, where today it would be 0.1. A drone placed at y = 10 with min_height 30 ends the next physics step at y = 30 with x and z unchanged. Setting min_height above max_height in the inspector raises max_height to match, so the drone no longer alternates between the two bounds.

@@ -1,8 +1,9 @@
 /*
  * Feeds two on-screen stick vectors into the drone controller's directional inputs and keeps the
- * drone's height between 22 and 65 on every physics step. Each stick setter first zeroes its four
- * inputs and then sets at most one of each opposing pair. An axis inside the ±0.01 dead zone
- * therefore leaves both inputs of its pair at zero.
+ * drone's height between min_height and max_height on every physics step. Each stick setter first
+ * zeroes its four inputs and then sets at most one of each opposing pair. An axis inside the
+ * ±dead_zone band therefore leaves both inputs of its pair at zero. The height band defaults to
+ * 22 to 65 and the dead zone to 0.01; all three can be changed per scene in the inspector.
  */
 using UnityEngine;
 
@@ -12,9 +13,23 @@
     public GameObject camera_pan_hitbox;
     public Vector3 temp;
 
+    // Height band enforced every physics step, and the stick dead zone. The defaults match the
+    // values this component has always used, so scenes that never set them behave as before.
+    public float min_height = 22f;
+    public float max_height = 65f;
+    public float dead_zone = .01f;
+
     public void load_metadata()
     {
 
+    }
+
+    public void OnValidate()
+    {
+        // A negative dead zone would let tiny inputs feed negative values, and a floor above the
+        // ceiling would make FixedUpdate snap the drone between the two bounds on alternate steps.
+        dead_zone = Mathf.Max(0f, dead_zone);
+        max_height = Mathf.Max(min_height, max_height);
     }
 
     public void FixedUpdate()
@@ -22,14 +37,14 @@
         temp = GameManager.instance.drone_controller.transform.position;
         // The position is written back only when the height is out of range, and only y changes; x
         // and z keep their values.
-        if (GameManager.instance.drone_controller.transform.position.y < 22f)
+        if (GameManager.instance.drone_controller.transform.position.y < min_height)
         {
-            temp.y = 22f;
+            temp.y = min_height;
             GameManager.instance.drone_controller.transform.position = temp;
         }
-        else if (GameManager.instance.drone_controller.transform.position.y > 65f)
+        else if (GameManager.instance.drone_controller.transform.position.y > max_height)
         {
-            temp.y = 65f;
+            temp.y = max_height;
             GameManager.instance.drone_controller.transform.position = temp;
         }
     }
@@ -44,23 +59,23 @@
         GameManager.instance.drone_controller.customFeed_leftward = 0f;
         GameManager.instance.drone_controller.customFeed_rightward = 0f;
 
-        if (vector.y > .01)
+        if (vector.y > dead_zone)
         {
             GameManager.instance.drone_controller.customFeed_forward = vector.y;
             GameManager.instance.drone_controller.customFeed_backward = 0f;
         }
-        else if (vector.y < -.01)
+        else if (vector.y < -dead_zone)
         {
             GameManager.instance.drone_controller.customFeed_forward = 0f;
             GameManager.instance.drone_controller.customFeed_backward = -vector.y;
         }
 
-        if (vector.x > .01)
+        if (vector.x > dead_zone)
         {
             GameManager.instance.drone_controller.customFeed_leftward = 0f;
             GameManager.instance.drone_controller.customFeed_rightward = vector.x;
         }
-        else if (vector.x < -.01)
+        else if (vector.x < -dead_zone)
         {
             GameManager.instance.drone_controller.customFeed_leftward = -vector.x;
             GameManager.instance.drone_controller.customFeed_rightward = 0f;
@@ -76,23 +91,23 @@
         GameManager.instance.drone_controller.customFeed_rotateLeft = 0f;
         GameManager.instance.drone_controller.customFeed_rotateRight = 0f;
 
-        if (vector.y > .01)
+        if (vector.y > dead_zone)
         {
             GameManager.instance.drone_controller.customFeed_upward = vector.y;
             GameManager.instance.drone_controller.customFeed_downward = 0f;
         }
-        else if (vector.y < -.01)
+        else if (vector.y < -dead_zone)
         {
             GameManager.instance.drone_controller.customFeed_upward = 0f;
             GameManager.instance.drone_controller.customFeed_downward = -vector.y;
         }
 
-        if (vector.x > .01)
+        if (vector.x > dead_zone)
         {
             GameManager.instance.drone_controller.customFeed_rotateLeft = 0f;
             GameManager.instance.drone_controller.customFeed_rotateRight = vector.x;
         }
-        else if (vector.x < -.01)
+        else if (vector.x < -dead_zone)
         {
             GameManager.instance.drone_controller.customFeed_rotateLeft = -vector.x;
             GameManager.instance.drone_controller.customFeed_rotateRight = 0f;
